A host that labels an event switch itself loses that label as soon as the switch delivers its own. The host's text is not kept, an unknown label key gives no usable text, and clearing ConfigDataPath leaves the previous switch's label standing.

Hosts need a StatusLabelMode property with the values Delivered (the default), Fixed and FixedAndDelivered, the last showing both texts separated by a blank. Whenever no delivered text exists, or no path is set, the host's label should appear. Setting a path again should bring the delivered label back. Otherwise, hosts that leave the mode alone see delivered labels as today.

The label of the status picture box has two writers today and one storage place. FixedLabel reads and writes LabelSettings.FixedText of pictureboxDiagStatus directly, and labelAdapter_ValueChanged assigns the looked-up resource text to that same property. Whichever writes last wins, and the earlier text is gone. The comment beside the setter says as much: the value is overwritten whenever labelAdapter reports a new value.

That single storage place is the cause of the first symptom here. A host has no means of saying that its own label should stay, because by the time the adapter reports, nothing remembers that a host label ever existed. So the first thing I need is a field that holds the host's text apart from the text on screen. With that in place, choosing a label becomes a decision made from known inputs instead of a race between two assignments.

The second weakness is the lookup itself. The handler passes labelAdapter.Value straight to ResourceManager.GetString and shows whatever comes back. For a key without an entry that is probably null, and the picture box then gets null as its label even though the host supplied a perfectly good one. An empty or null key is no better. In both situations the host's label is the sensible thing to show, so I treat a missing key and a missing text alike.

The third is the clearing of ConfigDataPath. That branch marks the bindings invalid and touches nothing else, so the label of the switch that was bound a moment ago stays on a control that no longer configures it. Going back to the host's label there follows directly from keeping it.

For the choice itself I want one property with three named values. A boolean that pins the fixed label would cover only half of the need: the example path in the ConfigDataPath documentation ends in an indexed channel, and several channels may well deliver the same label text. There a host wants its own text and the delivered one side by side. Two booleans would allow combinations that mean nothing, so an enumeration is clearer, and it reads well in a property grid. Delivered is the default and keeps the delivered text in front.

A concrete case: a host sets FixedLabel to "Channel 1:" and binds a path, and the adapter reports a key whose resource text is "Sensor connection". Under the present lines the picture box shows "Sensor connection" and "Channel 1:" is lost. Under the new lines the Delivered mode still shows "Sensor connection", the Fixed mode shows "Channel 1:", and FixedAndDelivered shows "Channel 1: Sensor connection". The blank is the only separator, so the colon stays the host's business.

Continue that case by setting ConfigDataPath to an empty string. Today the picture box goes on showing "Sensor connection". With the new lines it shows "Channel 1:" in all three modes, because an unbound control is treated as having no delivered label. The same text appears when the reported key has no resource entry, where today the result of the failed lookup is shown.

Binding again after clearing needs some care. As the event name suggests, the adapter probably raises ValueChanged only when its value differs, so returning to a switch with the same key may bring no event, and the label would then stay on the host's text for good. I therefore remember the last reported key and evaluate it again when a path is set on an unbound control. If the new switch has another key, the previous delivered text can stand briefly until the adapter reports, which I accept over a label that never returns.

I could read labelAdapter.Value at that moment instead of keeping the key. I prefer the field, because the adapter is then still read only inside its own event, as now. A path is probably often set while the host is still building its controls, and the remembered key is empty then, so ResourceManager is not consulted before there is something to look up. The first binding simply shows the host's label again.

Moving directly from one non-empty path to another does not recompute the label. Today the text stays until the adapter reports, including a FixedLabel the host assigned just beforehand, and I see no reason to disturb that. Only the step from no path to a path triggers the extra evaluation, which is why the setter has to note the old state before it stores the new path.

FixedLabel has to remain compatible. OnlineGui holds a configurator of this name as a field, and such code must go on working without knowing the new property. In the Delivered mode the getter therefore still returns the text on screen, and the setter still shows its value at once until the next report. In the other two modes the getter returns the host's own text; otherwise reading the property and writing it back under FixedAndDelivered would append the delivered text a second time.

The constructor takes the initial host label from the picture box right after InitializeComponent. If the designer part gives the picture box a text of its own, that text counts as the host's label until someone sets another. Starting from an empty string instead could wipe such a text on the first binding, which would be a change nobody asks for.

Tests should pin down the three modes with a known key, the same modes with an unknown key and an empty key, and FixedAndDelivered with an empty fixed label, where the delivered text must appear without a leading blank. Changing the mode while bound should take effect at once, with no new report from the adapter. Assigning FixedLabel under FixedAndDelivered should likewise rebuild the combined text immediately.

A second group belongs to the path: clear it and expect the host's label, set the same path again with no further event and expect the delivered label, and switch between two non-empty paths and expect no change before the report. One more check guards compatibility: in the default mode, a FixedLabel assigned while bound shows immediately and gives way to the next delivered text. The header comment and the FixedLabel documentation describe the old direct overwrite, so both have to be brought in line with the new rule.

@@ -1,9 +1,11 @@
 /*
  * Groups the controls of one diagnostic event switch and binds each one to a sub-path of
  * ConfigDataPath. The combo boxes and the hint label are bound directly. A hidden
- * LocalizedStringAdapter reads ".ContainerLabel", and on each change that value is looked up in
- * ResourceManager and shown as the status picture box's fixed label. Because the adapter is not a
- * child control, OnInitialize registers it with ControlManager so that it receives data.
+ * LocalizedStringAdapter reads ".ContainerLabel"; each value it reports is a key that is looked up
+ * in ResourceManager. StatusLabelMode decides whether the status picture box shows that text, the
+ * fixed label of the host, or both; without a delivered text it shows the fixed label. Because the
+ * adapter is not a child control, OnInitialize registers it with ControlManager so that it
+ * receives data.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,19 @@
 namespace Caltevia.Gui.Online
 {
 	/// <summary>
+	/// Selects the text that labels the status picture box.
+	/// </summary>
+	public enum DiagEventSwitchLabelMode
+	{
+		/// <summary>The label delivered for the event switch.</summary>
+		Delivered,
+		/// <summary>The fixed label, whatever is delivered.</summary>
+		Fixed,
+		/// <summary>The fixed label, a blank and the delivered label.</summary>
+		FixedAndDelivered
+	}
+
+	/// <summary>
 	/// Container for the configuration controls of one DiagnosticEventSwitch.
 	/// </summary>
 	[System.ComponentModel.ToolboxItem(true)]
@@ -31,6 +46,15 @@
 		/// </summary>
 		LocalizedStringAdapter labelAdapter = new LocalizedStringAdapter();
 		string configDataPath = "";
+		/// <summary>
+		/// The label set by the host, kept apart from the text that is currently shown.
+		/// </summary>
+		string fixedLabel;
+		/// <summary>
+		/// Resource key that labelAdapter reported last; empty before the first report.
+		/// </summary>
+		string deliveredLabelKey = "";
+		DiagEventSwitchLabelMode statusLabelMode = DiagEventSwitchLabelMode.Delivered;
 
 		/// <summary>
 		/// Constructor.
@@ -38,6 +62,7 @@
 		public DiagEventSwitchConfigurator()
 		{
 			InitializeComponent();
+			fixedLabel = pictureboxDiagStatus.LabelSettings.FixedText;
 			labelAdapter.RootPathProvider = this;
 			labelAdapter.DataStatePreset = PrireLin.Frameworks.GUIBase.DataStatePreset.NotModified;
 			labelAdapter.DataSourcePreset = PrireLin.Frameworks.GUIBase.DataSourcePreset.Automatic;
@@ -48,6 +73,24 @@
 		#region Properties
 
 		/// <summary>
+		/// Selects whether the picture box shows the delivered label, the fixed label or both.
+		/// If there is no delivered label, every mode shows the fixed label.
+		/// </summary>
+		[DefaultValue(DiagEventSwitchLabelMode.Delivered)]
+		public DiagEventSwitchLabelMode StatusLabelMode
+		{
+			get { return statusLabelMode; }
+			set
+			{
+				if (value != statusLabelMode)
+				{
+					statusLabelMode = value;
+					UpdateStatusLabel();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Width of all controls' labels.
 		/// </summary>
 		[DefaultValue(180)]
@@ -74,6 +117,7 @@
 
 		/// <summary>
 		/// DataPath to a EventSwitchItem (e.g. "PhysicalBlock.DIAG_EVENT_SWITCH.Channels[0]").
+		/// If it is emptied, the picture box goes back to the fixed label.
 		/// </summary>
 		[DefaultValue("")]
 		public string ConfigDataPath
@@ -83,6 +127,7 @@
 			{
 				if (value != configDataPath)
 				{
+					bool wasUnbound = configDataPath.Length == 0;
 					// Null is treated as empty. Emptying the path marks the child paths invalid
 					// but leaves their old paths in place.
 					configDataPath = value ?? "";
@@ -92,6 +137,8 @@
 						comboboxConfStatus.DataPathValid = false;
 						labelSettingsHiddenHint.DataPathValid = false;
 						labelAdapter.DataPathValid = false;
+						// The label of the switch bound before must not stay.
+						UpdateStatusLabel();
 					}
 					else
 					{
@@ -105,6 +152,12 @@
 						comboboxConfStatus.DataPathValid = true;
 						labelSettingsHiddenHint.DataPathValid = true;
 						labelAdapter.DataPathValid = true;
+						if (wasUnbound)
+						{
+							// The adapter may not report again if the key is the same as before, so
+							// the last known key is used until it does.
+							UpdateStatusLabel();
+						}
 					}
 				}
 			}
@@ -130,14 +183,31 @@
 		}
 
 		/// <summary>
-		/// Set a fixed label. Will be delegated to the <see cref="EnumPicturebox"/>'s LabelSettings.FixedText-property.
+		/// Fixed label of the <see cref="EnumPicturebox"/>, used as <see cref="StatusLabelMode"/> says.
 		/// </summary>
 		[DefaultValue("")]
 		public string FixedLabel
 		{
-			get { return pictureboxDiagStatus.LabelSettings.FixedText; }
-			// This value is overwritten whenever labelAdapter reports a new value.
-			set { pictureboxDiagStatus.LabelSettings.FixedText = value; }
+			get
+			{
+				// In Delivered mode this is the text currently shown, which can be the delivered label.
+				return statusLabelMode == DiagEventSwitchLabelMode.Delivered
+					? pictureboxDiagStatus.LabelSettings.FixedText
+					: fixedLabel;
+			}
+			set
+			{
+				fixedLabel = value;
+				if (statusLabelMode == DiagEventSwitchLabelMode.FixedAndDelivered)
+				{
+					UpdateStatusLabel();
+				}
+				else
+				{
+					// In Delivered mode the next label reported by labelAdapter replaces this text.
+					pictureboxDiagStatus.LabelSettings.FixedText = value;
+				}
+			}
 		}
 		#endregion
 
@@ -152,7 +222,29 @@
 		private void labelAdapter_ValueChanged(object sender, EventArgs e)
 		{
 			// The adapter's value is used as a resource key, not shown directly.
-			pictureboxDiagStatus.LabelSettings.FixedText = ResourceManager.GetString(labelAdapter.Value);
+			deliveredLabelKey = labelAdapter.Value;
+			UpdateStatusLabel();
+		}
+
+		/// <summary>
+		/// Shows the label that <see cref="StatusLabelMode"/> selects.
+		/// </summary>
+		private void UpdateStatusLabel()
+		{
+			string label = fixedLabel;
+			// An unbound control has no delivered label, even if a key is left from an earlier path.
+			bool hasKey = configDataPath.Length > 0 && !string.IsNullOrEmpty(deliveredLabelKey);
+			if (hasKey && statusLabelMode != DiagEventSwitchLabelMode.Fixed)
+			{
+				string deliveredLabel = ResourceManager.GetString(deliveredLabelKey);
+				if (!string.IsNullOrEmpty(deliveredLabel))
+				{
+					bool combine = statusLabelMode == DiagEventSwitchLabelMode.FixedAndDelivered
+						&& !string.IsNullOrEmpty(fixedLabel);
+					label = combine ? fixedLabel + " " + deliveredLabel : deliveredLabel;
+				}
+			}
+			pictureboxDiagStatus.LabelSettings.FixedText = label;
 		}
 	}
 }
